Several checks in the helicopter tests are bare true/false assertions on measured values: the lift above 3, the forward distance, the speed cut by Slow, the rotor turning, exhaust and dust appearing, the info readout showing and hiding, and the old player being gone after a restart. When one fails, xUnit only reports that it expected True and got False. Nobody can tell how high the helicopter got, how far it moved or what the engine force was. Each of these checks should say what was expected and what was actually measured.

Most assertions in these tests already say something useful when they fail. The Assert.Equal calls print the expected and actual numbers or strings. The comparison checks are different. Assert.True(heli.position.y > 3) and Assert.True(heli.position.z - start.z > 2) reduce a physics measurement to a single boolean before xUnit sees it. The same goes for the horizontal speed check after Slow, the rotor angle check and the activeSelf checks. A failure then reads "Assert.True() Failure, Expected: True, Actual: False", and the number that explains it is lost.

These are exactly the checks most likely to break when someone tunes the flight model, because they depend on lift, drag and timing rather than on a fixed formula. Take the lift check. If the climb after 4 s of Shift ends at a height of 2.4, the message today says only False. I want it to name the height, the engine force in model.EngineForce and the vertical speed in body.velocity.y. Then it is clear at once whether the engine never reached its cap or the helicopter was still climbing and just needed longer. All three values are in scope at that point, since model, heli and body are captured at the top of the test.

For the forward check I pull the distance into a local forward and report it together with start and heli.position. If the helicopter drifted sideways or barely moved, the message shows both positions, not just a failed inequality. I have to parenthesise nothing in the concatenation because the subtraction now happens in the local. That matters: written inline, "..." + heli.position.z - start.z would try to subtract a float from a string and not compile.

The Slow check gets the same treatment. The measured magnitude goes into a local slowed, and the message states the starting speed, the bound speed/10 and what remained. Say the helicopter was doing 5 before Slow and still does 0.8 after a second. Today that gives False. The new message reads "Slow should cut the horizontal speed from 5 to under 0.5 within 1 s, but it is 0.8."

In the HUD test, the rotor, exhaust and dust checks run right after one second of Energy. The useful context there is the engine force captured in engine. For the rotor I also include MainRotorController.RotarSpeed and the measured angle, so a zero angle can be traced either to a zero speed or to the rotation not being applied. The exhaust and dust messages state the engine force at which they were expected to show. The pitch assertion between them stays as it is, along with its comment.

The info readout toggling at the end of that test is a plain visibility check, but three consecutive bare booleans make it hard to tell which step failed. The line number helps, but a message naming the step is clearer. Each of the three gets a short sentence naming what ShowInfo or HideInfo should have done.

The restart check needs care. Assert.True(player == null) relies on Unity's overloaded equality for destroyed objects, as the comment above it explains. The message argument is built before the assertion runs, whether or not it fails. So it must not touch player.name or any other member of the destroyed object, because in Unity that throws rather than returning something readable. I report the active scene's buildIndex instead, read through the same SceneManager call the next assertions already use. That tells whether the reload happened at all.

I considered Assert.InRange for the numeric comparisons. It prints the actual value on its own, but its bounds are inclusive, while these checks are strict: greater than 3, greater than 2, less than speed/10. Switching would quietly loosen them at the boundary, and a test must not get looser. A shared helper that formats messages would be tidier but is more machinery than ten call sites need, and it would hide the expectation away from the assertion. The inline string next to each check keeps the file's style, where every expectation is stated where it is tested. The Assert.Equal calls stay untouched, because xUnit has no message overload for them and they already report both values.

No condition changes. Every threshold, every order of operations and every Engine.Run duration stays as it is, so a test that passes today passes in the same way afterwards. The only visible difference is the text of a failure. A few locals appear, named forward, slowed and rotorAngle, none of which collide with anything in their tests. The messages only read state, so evaluating them before the assertion does not disturb the simulation. I leave the existing comments alone because none of them becomes false. The earlier checks that exhaust and dust start hidden, and the spawn test's PlayerUI checks, are state checks with fixed expectations, and their failures are already clear enough from the line. I stop at the measured comparisons and the toggle sequence.

@@ -84,13 +84,18 @@
         // Holding Shift for 4 s is what lifts it above 3.
         Engine.Run(4);
         Input.Set("Shift", 0);
-        Assert.True(heli.position.y > 3);
+        Assert.True(heli.position.y > 3,
+            "Holding Shift for 4 s should lift the helicopter above 3, but it is at height " + heli.position.y +
+            " with engine force " + model.EngineForce + " and vertical speed " + body.velocity.y + ".");
 
         var start = heli.position;
         Input.Set("Vertical", 1);
         Engine.Run(2);
         Input.Set("Vertical", 0);
-        Assert.True(heli.position.z - start.z > 2);
+        var forward = heli.position.z - start.z;
+        Assert.True(forward > 2,
+            "Vertical input for 2 s should move the helicopter more than 2 along +z, but it moved " + forward +
+            " from " + start + " to " + heli.position + ".");
         // With heading 0, forward input moves it along +z and leaves x unchanged.
         Assert.Equal(start.x, heli.position.x, 2);
 
@@ -105,7 +110,10 @@
         Input.Set("Slow", 1);
         Engine.Run(1);
         // Slow cuts the horizontal speed to under a tenth of its value within 1 s.
-        Assert.True(new Vector3(body.velocity.x, 0, body.velocity.z).magnitude < speed/10);
+        var slowed = new Vector3(body.velocity.x, 0, body.velocity.z).magnitude;
+        Assert.True(slowed < speed/10,
+            "Slow should cut the horizontal speed from " + speed + " to under " + speed/10 + " within 1 s, but it is " +
+            slowed + ".");
 
         Input.Set("Energy", -1);
         // Energy -1 takes 0.5 off per step, down to 0 after 30 s, with the helicopter back at 0.5
@@ -170,12 +178,17 @@
         // Rotor speeds scale with engine force by 40 and 20.
         Assert.Equal(engine*40, player.MainRotorController.RotarSpeed);
         Assert.Equal(engine*20, player.SubRotorController.RotarSpeed);
-        Assert.True(Quaternion.Angle(Quaternion.identity, player.MainRotorController.transform.localRotation) > 0);
-        Assert.True(player.ExhaustController.Exhaust[0].gameObject.activeSelf);
+        var rotorAngle = Quaternion.Angle(Quaternion.identity, player.MainRotorController.transform.localRotation);
+        Assert.True(rotorAngle > 0,
+            "The main rotor should have turned after 1 s at engine force " + engine + " (rotor speed " +
+            player.MainRotorController.RotarSpeed + "), but its angle is " + rotorAngle + ".");
+        Assert.True(player.ExhaustController.Exhaust[0].gameObject.activeSelf,
+            "The exhaust should show once the engine force is " + engine + ", but it is still hidden.");
         // Sound pitch is engine force over 60, so it reaches 1 at the force cap seen in the
         // keyboard test.
         Assert.Equal(engine/60, player.HelicopterSound.HelicopterSound.pitch, 3);
-        Assert.True(player.DustAirController.Dust.gameObject.activeSelf);
+        Assert.True(player.DustAirController.Dust.gameObject.activeSelf,
+            "The dust should show once the engine force is " + engine + ", but it is still hidden.");
         Assert.Equal(Vector3.zero.ToString(), player.DustAirController.Dust.transform.position.ToString());
 
         // The gyroscope shows the tilt but not the heading.
@@ -188,11 +201,13 @@
         Engine.Run(1);
         Assert.Equal(20f, Quaternion.Angle(Quaternion.identity, gyroscope.rotation), 1);
 
-        Assert.False(Hud.EngineForceView.gameObject.activeSelf);
+        Assert.False(Hud.EngineForceView.gameObject.activeSelf,
+            "The engine readout should be hidden before ShowInfo is called.");
         Hud.ShowInfo();
-        Assert.True(Hud.EngineForceView.gameObject.activeSelf);
+        Assert.True(Hud.EngineForceView.gameObject.activeSelf, "ShowInfo should show the engine readout.");
         Hud.HideInfo();
-        Assert.False(Hud.EngineForceView.gameObject.activeSelf);
+        Assert.False(Hud.EngineForceView.gameObject.activeSelf,
+            "HideInfo should hide the engine readout again.");
     }
 
     [Fact]
@@ -264,7 +279,9 @@
 
         // Uses == instead of Assert.Null so Unity's destroyed-object comparison applies to the old
         // player.
-        Assert.True(player == null);
+        Assert.True(player == null,
+            "RestartGame should destroy the old player, but it is still alive in scene " +
+            UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + ".");
         Assert.NotSame(player, Player);
         Assert.Equal(GameplayScene.Index, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1f, Time.timeScale);
